The config file offers EnemyCountMultiplier3P, EnemyCountMultiplier4P and EnemyCountMultiplier8P, each described as setting the regular-enemy count. Awake binds them, clamps them and saves them back, but nothing ever reads them. The enemy count always comes from the difficulty level stored in PlayerPrefs, so editing these settings has no effect.

Add a setting named UseConfigEnemyCountMultipliers that lets these values actually drive enemy scaling, with 5 to 7 players interpolating up to the 8P value. The stated caps must still hold when values are edited while the game is running. The logs should show which source is in use.

Right now every count decision goes through GetTargetEnemyMultiplier. The encounter batch in GetRoomExtraCount calls it, and so does the per-spawn carry in GetExtraSpawnsForThisEnemy. That method reads the difficulty level from PlayerPrefs under the key COTLMP.8PDifficulty and clamps it to 0..3. For three or more players it returns a multiplier from one of four hard-coded tables. Nothing else feeds into it.

In the plugin class, Awake binds three float entries in the "Scaling" section. Their descriptions call them the "Restrained total regular-enemy count" for 3, 4 and 8 players, and the 8P one says players 5-7 interpolate up to 1.75. Awake clamps them to 1..1.15, 1..1.25 and 1..1.75, calls Config.Save, and then never reads them again. Someone who edits these values sees them kept and clamped in the file, but play does not change. The difficulty selector always wins.

The mismatch is also worse than a dead setting. From five players up, the restrained values are gentler than any selector tier. With six players, Easy already gives Lerp(1.50, 2.00, 1/3), about 1.67. Normal gives about 2.33. A group that wants a milder ramp has no way to get one, even though the config promises it.

I don't want to replace the selector outright. The PlayerPrefs key is written by something other than this class, probably the multiplayer expansion this plugin depends on, and its tiers are the current default behaviour. So I'm adding a boolean entry, UseConfigEnemyCountMultipliers, that defaults to false. With it off, every multiplier and stored value stays exactly as it is. With it on, GetTargetEnemyMultiplier hands off to a config-based curve right after its existing "two or fewer players return 1" check. The early return for small groups therefore stays shared by both modes.

One alternative would be to let the config values act as caps on the selector tiers. The descriptions' word "caps" hints at that. But it would quietly shrink every existing difficulty to the restrained values, which changes behaviour for everyone who never touched the file. An explicit switch is clearer. It also keeps the selector's meaning intact.

The config curve follows the descriptions. Three players get the 3P value and four players get the 4P value. Five through eight lerp from the 4P value to the 8P value by (players - 4) / 4, so 5P is a quarter of the way, 6P halfway, 7P three quarters and 8P exactly the 8P value. With the defaults (1.15, 1.25, 1.75), six players give 1.25 + 0.5 × 0.5 = 1.50. An encounter with five eligible units at six players would then get ceil(7.5) − 5 = 3 extras. Under the present code on Normal, the same room gets ceil(5 × 2.333…) − 5 = 12 − 5 = 7 extras. Five players give 1.375 under the config curve. In the per-spawn carry that means an extra copy roughly every third spawn instead of two per spawn as on Normal at 8P.

There are edge cases in the inputs. Someone can set 4P below 3P or 8P below 4P, which would make adding a player reduce the enemy count. I keep the curve non-decreasing at read time: the effective 4P value is at least the 3P value, and the effective 8P value is at least the effective 4P value. I do this without rewriting the user's stored numbers. The read also re-clamps each value to 1..cap, so a value set by some other route can never exceed the caps. A null entry, as happens if something asks for the multiplier before Awake has bound it, falls back to the cap. The caps equal the defaults, so that fallback matches a fresh config.

Runtime edits are the other gap. The clamp in Awake runs once. A value changed later, for example through an in-game config manager, would sit unclamped in the entry and the file. I'm moving the three clamps into a helper and subscribing it to each entry's SettingChanged event. The helper assigns only when the clamped value differs, so writing the clamped value back does not set off an endless chain of change events. In Awake the helper produces the same values as the three old assignments, and Config.Save still follows, so startup behaviour is unchanged.

The logs have to say which source is active, or nobody can tell why a room has the count it has. GetDifficultyName returns "CONFIG" when the switch is on. The existing startup line "8P Difficulty=… targets: 5P …, 8P …" then stays truthful, because GetTargetEnemyMultiplier(5) and (8) already route through the new curve. I'm adding one startup line that names the source and shows the 3P and 4P targets. The round-start line gets the current multiplier and mode next to the player count. I compute the player count once there so the count and multiplier in that line agree.

Several comments become false and have to be fixed. The file header says the multiplier comes from PlayerPrefs and the player count. The GetTargetEnemyMultiplier summary lists only the difficulty tables. The GetDifficultyName summary says unlisted values map to NORMAL and doesn't mention the config name. The Awake comment says values are clamped once and written back. I'm also adding short docs on the new entry and the three multiplier fields.

Nothing else in the scaling paths needs to change. The boss-like exclusion, the eligibility filters, the encounter key, the per-spawn carry reset in the round-start prefix, and the 4-per-spawn and 24-per-room safety caps all consume the multiplier without caring where it came from. GetExtraSpawnsForThisEnemy still returns 0 at two or fewer players before asking for a multiplier. A config multiplier of exactly 1.0 gives a zero carry increment and zero room extras, so setting all three entries to 1 turns duplication off cleanly.

The toggle is read live on every call, not cached. Flipping it mid-run takes effect at the next spawn or encounter. Because the round-start prefix resets the carry each round, any fractional carry left from the previous mode lasts until the next round at most.

A test should pin down several things. With the switch off, GetTargetEnemyMultiplier must return the existing table values for every difficulty and player count, for example 2.00 and 3.00 for Normal at 5P and 8P. With the switch on and the defaults, it should return 1.15, 1.25, 1.375, 1.50, 1.625 and 1.75 for 3 through 8 players, and 1 for two players. Inverted entries such as 3P 1.15 with 4P 1.0 must give 1.15 at four players. GetDifficultyName must report CONFIG only when the switch is on. Setting an entry above its cap at runtime must snap it back to the cap without re-firing forever.

@@ -5,8 +5,9 @@
  * setup clones eligible units in one batch, while spawner Create calls made while an
  * EnemyRoundsBase instance exists add copies through a fractional carry. Clones are recorded by
  * instance id and guarded by a reentrancy flag, so the spawner hooks they trigger do not multiply
- * them again. The multiplier comes from a difficulty level stored in PlayerPrefs and the live
- * player count, and boss-like enemies are kept out of cloning.
+ * them again. The multiplier comes from the live player count and either a difficulty level stored
+ * in PlayerPrefs or, when UseConfigEnemyCountMultipliers is on, the EnemyCountMultiplier config
+ * entries; boss-like enemies are kept out of cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
             // round into the next.
             _extraSpawnCarry = 0f;
 
+            int players = GetActualPlayerCount();
             EnemySpawnScalingPlugin.Log.LogInfo(
-                $"[SpawnScale] round start {round}/{totalRounds} token={_roomToken} newRoomToken={newRoomToken} (players={GetActualPlayerCount()}, coop={GetCoopStateForLog()}, loc={PlayerFarming.Location})");
+                $"[SpawnScale] round start {round}/{totalRounds} token={_roomToken} newRoomToken={newRoomToken} (players={players}, mult=x{GetTargetEnemyMultiplier(players):0.00} mode={GetDifficultyName()}, coop={GetCoopStateForLog()}, loc={PlayerFarming.Location})");
         }
 
         /// <summary>
@@ -511,14 +513,16 @@
         }
 
         /// <summary>
-        /// Target enemy multiplier by difficulty and player count; two or fewer players always give
-        /// 1. Easy: 3P 1.10, 4P 1.25, 5P to 8P 1.50 rising to 2.00. Normal: 1.25, 1.60, then 2.00
-        /// to 3.00. Hard adds 0.5 per player beyond two (8P 4.00); Extreme starts 0.5 higher (8P
-        /// 4.50).
+        /// Target enemy multiplier by player count; two or fewer players always give 1. With
+        /// UseConfigEnemyCountMultipliers on, the config entries decide (see
+        /// GetConfiguredEnemyMultiplier). Otherwise by difficulty: Easy: 3P 1.10, 4P 1.25, 5P to
+        /// 8P 1.50 rising to 2.00. Normal: 1.25, 1.60, then 2.00 to 3.00. Hard adds 0.5 per player
+        /// beyond two (8P 4.00); Extreme starts 0.5 higher (8P 4.50).
         /// </summary>
         internal static float GetTargetEnemyMultiplier(int playerCount)
         {
             if (playerCount <= 2) return 1f;
+            if (UsesConfigMultipliers()) return GetConfiguredEnemyMultiplier(playerCount);
             int difficulty = Mathf.Clamp(PlayerPrefs.GetInt(DifficultyPlayerPrefsKey, 1), 0, 3);
 
             // For 5 to 8 players the lerp fraction is (players - 5) / 3, e.g. 6 players on Normal
@@ -530,11 +534,48 @@
         }
 
         /// <summary>
+        /// True when the EnemyCountMultiplier config entries, not the difficulty selector, drive
+        /// the multiplier; read live so a runtime toggle applies to the next spawn or encounter.
+        /// </summary>
+        private static bool UsesConfigMultipliers()
+        {
+            return EnemySpawnScalingPlugin.UseConfigEnemyCountMultipliers != null &&
+                   EnemySpawnScalingPlugin.UseConfigEnemyCountMultipliers.Value;
+        }
+
+        /// <summary>
+        /// Config-driven curve: 3P and 4P use their entries, 5P to 8P lerp from the 4P value to the
+        /// 8P value by (players - 4) / 4, so with defaults 6P gives 1.25 + 0.50 * 0.5 = 1.50. Each
+        /// tier is raised to at least the one before it, so adding a player never lowers the count.
+        /// </summary>
+        private static float GetConfiguredEnemyMultiplier(int playerCount)
+        {
+            float mult3 = ReadConfigMultiplier(EnemySpawnScalingPlugin.EnemyCountMultiplier3P, 1.15f);
+            float mult4 = Mathf.Max(mult3, ReadConfigMultiplier(EnemySpawnScalingPlugin.EnemyCountMultiplier4P, 1.25f));
+            float mult8 = Mathf.Max(mult4, ReadConfigMultiplier(EnemySpawnScalingPlugin.EnemyCountMultiplier8P, 1.75f));
+            if (playerCount == 3) return mult3;
+            if (playerCount == 4) return mult4;
+            return Mathf.Lerp(mult4, mult8, Mathf.Clamp01((playerCount - 4) / 4f));
+        }
+
+        /// <summary>
+        /// Reads an entry clamped to 1..cap; an entry not yet bound reads as the cap, which equals
+        /// its default.
+        /// </summary>
+        private static float ReadConfigMultiplier(ConfigEntry<float> entry, float cap)
+        {
+            float value = entry != null ? entry.Value : cap;
+            return Mathf.Clamp(value, 1f, cap);
+        }
+
+        /// <summary>
         /// Uses the same read and clamp as the multiplier, so the name shown always matches the
-        /// tier applied; 1 and any unlisted value map to NORMAL.
+        /// tier applied; CONFIG when the config entries drive the multiplier, otherwise 1 and any
+        /// unlisted value map to NORMAL.
         /// </summary>
         internal static string GetDifficultyName()
         {
+            if (UsesConfigMultipliers()) return "CONFIG";
             switch (Mathf.Clamp(PlayerPrefs.GetInt(DifficultyPlayerPrefsKey, 1), 0, 3))
             {
                 case 0: return "EASY";
@@ -641,6 +682,15 @@
         /// When true, mini-bosses are treated as regular enemies and may be cloned.
         /// </summary>
         internal static ConfigEntry<bool> DuplicateMiniBosses;
+        /// <summary>
+        /// When true, the three EnemyCountMultiplier entries set the enemy multiplier instead of
+        /// the difficulty selector.
+        /// </summary>
+        internal static ConfigEntry<bool> UseConfigEnemyCountMultipliers;
+        /// <summary>
+        /// Restrained multipliers for 3, 4 and 8 players, capped at 1.15, 1.25 and 1.75; only used
+        /// when UseConfigEnemyCountMultipliers is on.
+        /// </summary>
         internal static ConfigEntry<float> EnemyCountMultiplier3P;
         internal static ConfigEntry<float> EnemyCountMultiplier4P;
         internal static ConfigEntry<float> EnemyCountMultiplier8P;
@@ -659,11 +709,13 @@
             EnemyCountMultiplier3P = Config.Bind("Scaling", "EnemyCountMultiplier3P", 1.15f, "Restrained total regular-enemy count with 3 players. TEST8.7 caps this at 1.15.");
             EnemyCountMultiplier4P = Config.Bind("Scaling", "EnemyCountMultiplier4P", 1.25f, "Restrained total regular-enemy count with 4 players. TEST8.7 caps this at 1.25.");
             EnemyCountMultiplier8P = Config.Bind("Scaling", "EnemyCountMultiplier8P", 1.75f, "Restrained total regular-enemy count with 8 players. Players 5-7 interpolate up to 1.75.");
-            // Values are clamped to 1..1.15, 1..1.25 and 1..1.75 and written back, so an edited
-            // file cannot go past these caps.
-            EnemyCountMultiplier3P.Value = Mathf.Clamp(EnemyCountMultiplier3P.Value, 1f, 1.15f);
-            EnemyCountMultiplier4P.Value = Mathf.Clamp(EnemyCountMultiplier4P.Value, 1f, 1.25f);
-            EnemyCountMultiplier8P.Value = Mathf.Clamp(EnemyCountMultiplier8P.Value, 1f, 1.75f);
+            UseConfigEnemyCountMultipliers = Config.Bind("Scaling", "UseConfigEnemyCountMultipliers", false, "If true, EnemyCountMultiplier3P/4P/8P set the regular-enemy count instead of the in-game 8P difficulty selector.");
+            // Values are clamped to 1..1.15, 1..1.25 and 1..1.75 and written back, now and again
+            // whenever one changes at runtime, so an edited value cannot go past these caps.
+            ClampEnemyCountMultipliers();
+            EnemyCountMultiplier3P.SettingChanged += (sender, args) => ClampEnemyCountMultipliers();
+            EnemyCountMultiplier4P.SettingChanged += (sender, args) => ClampEnemyCountMultipliers();
+            EnemyCountMultiplier8P.SettingChanged += (sender, args) => ClampEnemyCountMultipliers();
             Config.Save();
             _harmony = new Harmony("com.cotlmp.enemyspawnscaling");
 
@@ -683,6 +735,7 @@
             // Logs the active difficulty with its 5P and 8P targets, e.g. Normal shows x2.00 and
             // x3.00.
             Log.LogInfo($"[SpawnScale] 8P Difficulty={EnemySpawnPatches.GetDifficultyName()} targets: 5P x{EnemySpawnPatches.GetTargetEnemyMultiplier(5):0.00}, 8P x{EnemySpawnPatches.GetTargetEnemyMultiplier(8):0.00}");
+            Log.LogInfo($"[SpawnScale] Multiplier source={(UseConfigEnemyCountMultipliers.Value ? "config" : "difficulty selector")} targets: 3P x{EnemySpawnPatches.GetTargetEnemyMultiplier(3):0.00}, 4P x{EnemySpawnPatches.GetTargetEnemyMultiplier(4):0.00}");
             Log.LogInfo("[SpawnScale] Vanilla enemy rounds and room completion remain authoritative.");
 
             Log.LogWarning("[SPAWNSCALE_BOOT_031]");
@@ -699,6 +752,29 @@
             _heartbeatLogged = true;
             Log.LogWarning("[SPAWNSCALE_HEARTBEAT_031]");
             Debug.Log("[SPAWNSCALE_HEARTBEAT_031]");
+        }
+
+        /// <summary>
+        /// Keeps the three enemy-count entries inside their caps; used at startup and on every
+        /// runtime change.
+        /// </summary>
+        private static void ClampEnemyCountMultipliers()
+        {
+            ClampConfigEntry(EnemyCountMultiplier3P, 1.15f);
+            ClampConfigEntry(EnemyCountMultiplier4P, 1.25f);
+            ClampConfigEntry(EnemyCountMultiplier8P, 1.75f);
+        }
+
+        /// <summary>
+        /// Writes back only when the clamped value differs, so the write cannot re-trigger the
+        /// change handler endlessly.
+        /// </summary>
+        private static void ClampConfigEntry(ConfigEntry<float> entry, float max)
+        {
+            if (entry == null) return;
+            float clamped = Mathf.Clamp(entry.Value, 1f, max);
+            if (clamped != entry.Value)
+                entry.Value = clamped;
         }
 
         /// <summary>
